Asking a city's hut tiles for a construction tile while one is already claimed silently drops the first claim. A different tile is claimed instead, and the tile where a hut is still being built counts as free, so a follower can move into it. If no other tile is free, the caller gets nothing, even though a claim exists.

A claimed tile should stay claimed until its hut is built. Asking again before then should give that same tile. Claims made when nothing is claimed, and the way followers get tiles, should stay as they are.

ClaimConstructionHutTile promises that no follower moves in while the hut is being built. It walks hutTiles, stores the first free one in constructionTile and returns it. It never asks whether constructionTile already holds something. There is only the one field, so a second claim overwrites the first, and nothing else remembers the earlier tile.

The overwrite always lands on a different tile, because IsFree requires tile != constructionTile. The search therefore skips exactly the tile that is already claimed and settles on the next free one. Once the field moves on, the first tile passes IsFree again, provided it is not in takenTiles, and a follower looking for a home can be given it while its hut is still going up.

Take three hut tiles A, B and C with nothing taken or claimed. The first claim returns A. Today a second claim finds A not free, returns B and leaves A free, so TakeFreeHutTile(null) then hands A to a follower. With the new lines the second claim returns A again, constructionTile stays A, and TakeFreeHutTile(null) gives B. The other bad case is A claimed with B and C both taken. Today a further claim returns null although A is still held for construction; afterwards it returns A.

The fix I want is to make the claim stick: search only when constructionTile is null, and return constructionTile in every case. When nothing is claimed and nothing is free, the search yields null, the field stays null and the caller gets null as it does now. When nothing is claimed and something is free, the result is the same first free tile in district order. Only a repeated claim behaves differently.

I considered keeping a list of claims so that several huts could be under construction at once. The class does not suggest that: it speaks of the hut being built, in the singular, and ReleaseConstructionTile takes no tile, so it could not say which claim to end. It would also add to what is saved. Returning null or throwing on a second claim would be possible too, but a caller would then have to remember a tile that this class already knows. Handing back the standing claim is the least surprising answer.

The claim and the fallback in TakeFreeHutTile both look for the first free hut tile, each with its own loop. Since the claim is being rewritten around that search, I put it in one private FirstFreeHutTile and let both use it, so that followers and construction keep going by the same order and the same IsFree rule. The branch in TakeFreeHutTile that honours a specific tile is not affected, and a tile that is found is still added to takenTiles there. I also state the rule of one claim at a time in the class summary and in the comment on the claim, because the present wording, null when none is free, would no longer be true while a claim stands.

City both claims a tile for the hut to build and calls ReleaseConstructionTile. If it releases before it claims the next one, which is probably the normal order, it sees no change. What still has to be checked is whether it ever claims again mid-construction and expects a fresh tile; it would now get the tile of the hut in progress, which matches what this class promises. The stored field itself does not change, so existing saves need no conversion, and a claim that comes back from a save is honoured in the same way.

A test should claim twice and expect the same tile, then take a tile for a follower and expect a different one. It should also claim again with every other tile taken and expect the claimed tile rather than null. Finally, it should release and check that the tile can be taken by a follower, and that a claim with nothing claimed and nothing free still gives null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The hut tiles of a city: one centre tile per district, in district order. A hut tile is free,
-/// taken by a follower's hut, or claimed for the hut being built. Map.CreateFollowerDomain lays
-/// the tiles out.
+/// taken by a follower's hut, or claimed for the hut being built. One tile at most is claimed at
+/// a time, and it stays claimed until that hut is built. Map.CreateFollowerDomain lays the tiles
+/// out.
 /// </summary>
 [ProtoContract(AsReferenceDefault = true)]
 public class TileDomain
@@ -89,14 +90,7 @@
         }
         else
         {
-            foreach (var hutTile in hutTiles)
-            {
-                if (IsFree(hutTile))
-                {
-                    tile = hutTile;
-                    break;
-                }
-            }
+            tile = FirstFreeHutTile();
         }
 
         if (tile != null)
@@ -111,19 +105,14 @@
 
     /// <summary>
     /// Claims a free hut tile for the next hut to be built, so no follower moves in while it is
-    /// being built. Null when none is free.
+    /// being built. While a tile is claimed, that same tile is given again: a second claim must
+    /// not free the tile of a hut still being built. Null when none is claimed and none is free.
     /// </summary>
     public Tile ClaimConstructionHutTile()
     {
-        foreach (var hutTile in hutTiles)
-        {
-            if (IsFree(hutTile))
-            {
-                constructionTile = hutTile;
-                return hutTile;
-            }
-        }
-        return null;
+        if (constructionTile == null)
+            constructionTile = FirstFreeHutTile();
+        return constructionTile;
     }
 
     /// <summary> The hut is built: its tile is free for a follower. </summary>
@@ -132,6 +121,20 @@
         constructionTile = null;
     }
 
+    /// <summary>
+    /// The first hut tile, in district order, that is neither taken nor claimed. Null when none
+    /// is free.
+    /// </summary>
+    private Tile FirstFreeHutTile()
+    {
+        foreach (var hutTile in hutTiles)
+        {
+            if (IsFree(hutTile))
+                return hutTile;
+        }
+        return null;
+    }
+
     private bool IsFree(Tile tile)
     {
         return tile != constructionTile && !takenTiles.Contains(tile);
